Info and log messages go into a durable queue but are sent as transient messages with no metadata. A broker restart loses whatever is still waiting, and consumers cannot tell when a message was sent or how its body is encoded. Messages should survive restarts and carry that information.

The queue is declared with durable: true in Connect, but PosaljiInfo publishes through the short BasicPublishAsync overload with only exchange, routing key and body. That sends the message with default properties. There is no delivery mode, so the message is transient, and there is no content type and no timestamp. A durable queue only keeps persistent messages across a broker restart. So a "Greska u servisu: ..." message still queued when the broker goes down is lost, even though the queue comes back. The JSON body also has no time field. A consumer reading a backlog cannot tell when each event happened.

I don't want to add a time field to the JSON. Whatever reads the queue probably expects exactly GUID, START_STOP, OK and TEKST, and the body should stay as it is. AMQP basic properties already have a slot for each of these needs. So I'll use the overload that takes mandatory and a properties object, and build a BasicProperties with Persistent = true, ContentType "application/json", ContentEncoding "utf-8" and an AmqpTimestamp from the current Unix seconds. The properties are built fresh for every publish, because the timestamp has to be the send time, so one shared instance would be wrong. mandatory stays false. The default exchange routes by queue name to the declared queue, and no return handler is registered, so returned messages would just be dropped anyway.

Take PosaljiInfo("x", "START", true, "Servis se pokrece"). Today the broker receives that JSON body with delivery mode unset and no content type or timestamp. With the new properties the body bytes are identical, and the message has delivery mode 2, content type application/json, encoding utf-8 and a timestamp such as 1700000000. The AMQP timestamp has only whole-second resolution, which is enough here. Loguj still catches any publish failure, so callers behave as before. The class summary should say that messages are persistent.

A test should publish through PosaljiInfo, fetch the message from the BusManager queue with BasicGetAsync, and assert the persistent delivery mode, the content type, and a timestamp within a few seconds of the current time. It should also check that the deserialized body still has the four original fields.

@@ -6,8 +6,9 @@
 namespace BusManager.Servisi;
 
 /// <summary>
-/// Publishes the manager's info and log messages to one queue on the broker in
-/// ConfigReader.RabbitConfig. Connect keeps an open connection and makes a dropped one anew.
+/// Publishes the manager's info and log messages to one durable queue on the broker in
+/// ConfigReader.RabbitConfig, as persistent JSON messages stamped with their send time.
+/// Connect keeps an open connection and makes a dropped one anew.
 /// </summary>
 public class RabbitServis : IRabbitServis
 {
@@ -41,7 +42,21 @@
     {
         if (Kanal == null) throw new InvalidOperationException("Nema konekcije na Rabbit");
         var poruka = JsonSerializer.Serialize(new { GUID = guid, START_STOP = startStop, OK = ok, TEKST = tekst });
-        await Kanal.BasicPublishAsync(string.Empty, Red, Encoding.UTF8.GetBytes(poruka));
+        await Kanal.BasicPublishAsync(string.Empty, Red, false, NapraviSvojstva(), Encoding.UTF8.GetBytes(poruka));
+    }
+
+    /// <summary>
+    /// Persistent, so queued messages outlive a broker restart, and stamped with the time they were sent.
+    /// </summary>
+    private static BasicProperties NapraviSvojstva()
+    {
+        return new BasicProperties
+        {
+            Persistent = true,
+            ContentType = "application/json",
+            ContentEncoding = "utf-8",
+            Timestamp = new AmqpTimestamp(DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+        };
     }
 
     /// <summary>
